The garage overview always covers exactly six months and lists at most six ready jobs. Both sizes are fixed in the code, so a caller that wants a full year of revenue and costs, or a longer list of finished jobs, cannot get it from the overview read.

Let a caller choose the number of months, from 1 to 36 including the current one, and the number of ready jobs, from 0 to 200. A number outside those bounds should be refused with an error naming the setting and its limits. Existing calls must compile unchanged and still get six and six.

The size of the overview is written into LoadAsync in three places. The start of the series is the first of the current month moved by AddMonths(-5), the series is built from Enumerable.Range(0, 6), and readySql ends in LIMIT 6. None of the parameters of LoadAsync reaches any of them, so a caller can choose the company, the date and the branches, but not how much history or how many jobs come back.

The two month constants depend on each other, although nothing in the code says so. The value -5 is one less than 6 because the current month counts as part of the series. If only the 6 became 12, the series would still start five months back and would run on into months after today, all filled with zeros. If only the -5 changed, the series would stop before the current month. I therefore want both numbers to come from one value, with the offset computed as 1 minus the month count.

The month query itself needs no change. It filters on @First and @Today and groups by month, so an earlier first date simply makes it return more rows. The fill step then looks up each month of the series in the months dictionary and uses zeros where there is no row. That works for any series length, provided that the start date and the number of entries agree.

I put the two settings in a small record, OverviewRange, with Months and ReadyJobs both defaulting to 6. Two loose int parameters would also work, but they would stand next to each other in a call that already has seven arguments, and a swapped pair would compile without complaint. With named properties, a call such as new OverviewRange { Months = 12 } says what it means and leaves the job list at its default.

For the existing signature I prefer an overload to an optional parameter. An optional parameter would have to come after ct, and I want the cancellation token to stay last. The daily digest calls LoadAsync with conn, tx, companyId, day, allBranches, allowed and ct, and the dashboard API calls LoadAsync too. The seven-argument method keeps its parameters and return type and passes a new OverviewRange() on to the longer one, so those calls need no change.

The lower bounds differ for a reason. The headline figures come from the last month of the series, so a series with no entries would leave nothing to take them from, and Months must be at least 1. An empty job list is harmless, because LIMIT 0 returns no rows and the result is an empty list, so ReadyJobs may be 0. A negative ReadyJobs has to be refused, since PostgreSQL rejects a negative LIMIT.

The upper bounds are a judgement: 36 months is three years of history, and 200 jobs is far more than a summary needs. This read is meant to be a glance at the business, and a caller that wants every posting or every job should probably use a report instead. I expose both limits as constants, so that a caller that takes the numbers from user input can check against them first.

I check the values in the init accessors and not at the top of LoadAsync. An OverviewRange with a bad value then cannot exist, whether it comes from an object initialiser or from a with expression, and the error appears at the line that sets the value, before any query runs. The exception is an ArgumentOutOfRangeException that carries the property name, the value and the allowed bounds. Months = 0, for example, gives a message that starts with "Months must be between 1 and 36."

Take 18 March 2025 as today. The present code computes AddMonths(-5) from 1 March 2025, gets 1 October 2024, and builds October through March. With the default range the new code computes 1 - 6, which is also -5, so the start date and the six entries are the same. With Months = 12 the offset is -11, the first month is April 2024, and the twelfth entry is March 2025. With Months = 1 the offset is 0 and the series holds March 2025 alone.

For the job list, suppose that nine jobs are in WORK_DONE or INVOICED and pass the branch filter. Today the query returns the six oldest by doc_date and doc_no, and the other three are dropped. With ReadyJobs = 20 all nine come back in the same order, and with the default the same six do. I pass the number as a query parameter, @ReadyJobs, next to the ones that the statement already takes, so the SQL text stays a constant.

Several comments state the fixed sizes and would become false: the file header, the class summary with its "last six months", the note about going back five months, the one that says the series always has six entries, and the one that says "at most six jobs". I update each of them. The header and the summary of the new overload should also say what the setting covers, namely the month series and the ready list. The totals and the ageing of open invoices do not depend on it.

A test should first pin the defaults: a call without a range returns six months ending in the current one and no more than six jobs. It should then ask for twelve months across a year boundary, and check the first month, the last month, the count and a zero-filled month in between. For the list, it should seed more than six jobs and compare the default with a larger limit and with 0. The bounds need no database: 1 and 36 are accepted for Months and 0 and 200 for ReadyJobs, while 0 and 37 for Months and -1 and 201 for ReadyJobs throw.

@@ -1,11 +1,12 @@
 /*
  * Builds the garage overview from one connection and optional transaction, running its queries one
- * after another. It reads income and expense per month for the current month and the five before
- * it and fills months with no postings with zeros. A single totals query returns the money
- * position, stock value, low-stock count and two job-queue counts. Open garage invoices are then
- * aged from their document dates into insurer buckets. The oldest jobs that are done or invoiced
- * are listed, and everything is packed into one OverviewResult whose headline figures come from
- * the last month in the series.
+ * after another. An OverviewRange sets how many months the series covers and how many ready jobs
+ * are listed; without one, both are six. It reads income and expense per month for the current
+ * month and the months before it and fills months with no postings with zeros. A single totals
+ * query returns the money position, stock value, low-stock count and two job-queue counts. Open
+ * garage invoices are then aged from their document dates into insurer buckets. The oldest jobs
+ * that are done or invoiced are listed, and everything is packed into one OverviewResult whose
+ * headline figures come from the last month in the series.
  */
 using Dapper;
 using Npgsql;
@@ -18,7 +19,39 @@
 /// </summary>
 public sealed record OverviewReady(Guid JobId, string DocNo, string? Plate, string? PartyName, string StateCode);
 
-/// <summary>Business-at-a-glance (<c>garage-overview</c>) reads: the last six months' revenue/costs/profit,
+/// <summary>
+/// How many months and how many ready jobs an overview covers. A new instance without settings gives
+/// six of each. A value outside its bounds throws as soon as it is set.
+/// </summary>
+public sealed record OverviewRange
+{
+    /// <summary>Longest month series that one overview may cover.</summary>
+    public const int MaxMonths = 36;
+
+    /// <summary>Most ready jobs that one overview may list.</summary>
+    public const int MaxReadyJobs = 200;
+
+    private readonly int months = 6;
+    private readonly int readyJobs = 6;
+
+    /// <summary>
+    /// Months in the series including the current one, so 1 is the current month alone. It is at
+    /// least 1 because the headline figures come from the last month in the series.
+    /// </summary>
+    public int Months { get => months; init => months = Within(value, 1, MaxMonths, nameof(Months)); }
+
+    /// <summary>
+    /// Upper limit for the ready-jobs list; 0 leaves the list empty.
+    /// </summary>
+    public int ReadyJobs { get => readyJobs; init => readyJobs = Within(value, 0, MaxReadyJobs, nameof(ReadyJobs)); }
+
+    private static int Within(int value, int min, int max, string name) =>
+        value >= min && value <= max
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {min} and {max}.");
+}
+
+/// <summary>Business-at-a-glance (<c>garage-overview</c>) reads: the most recent months' revenue/costs/profit,
 /// the money position (cheques in hand included), stock value (<c>stock_ledger.value_delta</c>), low stock and the
 /// operational queues.</summary>
 public static class GarageOverview
@@ -27,12 +60,21 @@
     /// When allBranches is true the branch filter is skipped and allowed is ignored; otherwise only
     /// jobs and invoices in the allowed branches count.
     /// </summary>
+    public static Task<OverviewResult> LoadAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId,
+        DateOnly today, bool allBranches, IReadOnlyCollection<Guid> allowed, CancellationToken ct) =>
+        LoadAsync(conn, tx, companyId, today, allBranches, allowed, new OverviewRange(), ct);
+
+    /// <summary>
+    /// Reads the same overview with the number of months and ready jobs taken from range. The branch
+    /// rule is the same, and range affects neither the totals nor the receivables ageing.
+    /// </summary>
     public static async Task<OverviewResult> LoadAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId,
-        DateOnly today, bool allBranches, IReadOnlyCollection<Guid> allowed, CancellationToken ct)
+        DateOnly today, bool allBranches, IReadOnlyCollection<Guid> allowed, OverviewRange range, CancellationToken ct)
     {
-        // Goes back five months from the first of the current month, so a date in March gives the
-        // first of October, and the series covers October through March.
-        var first = new DateOnly(today.Year, today.Month, 1).AddMonths(-5);
+        // The current month counts as one of range.Months. With six months a date in March gives the
+        // first of October, and the series covers October through March; with one month it gives the
+        // first of March.
+        var first = new DateOnly(today.Year, today.Month, 1).AddMonths(1 - range.Months);
         // Revenue counts only INCOME postings on SI and SR documents, while Costs counts every
         // EXPENSE posting; rows are keyed by the first day of their month, and months without
         // postings return no row.
@@ -40,9 +82,9 @@
             "SELECT date_trunc('month', d.doc_date)::date AS Month,\r\n       COALESCE(SUM(CASE WHEN a.root = 'INCOME' AND d.doc_type IN ('SI', 'SR') THEN g.credit - g.debit END), 0) AS Revenue,   -- FX-A1: sales net of credit notes, the same revenue as the owner view\r\n       COALESCE(SUM(CASE WHEN a.root = 'EXPENSE' THEN g.debit - g.credit END), 0) AS Costs\r\nFROM gl_entry g\r\nJOIN account a ON a.id = g.account_id\r\nJOIN doc d ON d.id = g.doc_id\r\nWHERE g.company_id = @CompanyId AND NOT g.is_deleted AND d.doc_date >= @First AND d.doc_date <= @Today\r\n  AND a.root IN ('INCOME', 'EXPENSE')\r\nGROUP BY 1",
             new { CompanyId = companyId, First = first.ToDateTime(TimeOnly.MinValue), Today = today.ToDateTime(TimeOnly.MinValue) },
             tx, flags: CommandFlags.Buffered, cancellationToken: ct))).ToDictionary(r => DateOnly.FromDateTime(r.Month));
-        // Fills any month missing from the query with zeros so the series always has six entries;
-        // Profit is Revenue minus Costs, so 1000 revenue and 400 costs give 600.
-        var series = Enumerable.Range(0, 6).Select(i => first.AddMonths(i)).Select(m => months.TryGetValue(m, out var r)
+        // Fills any month missing from the query with zeros so the series always has range.Months
+        // entries; Profit is Revenue minus Costs, so 1000 revenue and 400 costs give 600.
+        var series = Enumerable.Range(0, range.Months).Select(i => first.AddMonths(i)).Select(m => months.TryGetValue(m, out var r)
             ? new OverviewMonth(m, r.Revenue, r.Costs, r.Revenue - r.Costs) : new OverviewMonth(m, 0m, 0m, 0m)).ToList();
         // Money position (incl. cheques in hand) + stock value + low stock + the garage queue counts, in one query.
         const string totalsSql = """
@@ -94,9 +136,9 @@
         // Counts distinct parties outside the "due" bucket; a null PartyId counts once as its own
         // value.
         var insurersInvoiced = aged.Where(a => GarageReportMath.InsurerBucket(a.Days) != "due").Select(a => a.PartyId).Distinct().Count();
-        // Lists at most six jobs, oldest first. DocNo takes the lowest job_center code, preferring
-        // non-deleted ones because false sorts first, and falls back to the job's doc_no when no
-        // code exists.
+        // Lists at most range.ReadyJobs jobs, oldest first. DocNo takes the lowest job_center code,
+        // preferring non-deleted ones because false sorts first, and falls back to the job's doc_no
+        // when no code exists.
         const string readySql =
             "SELECT j.id AS JobId, COALESCE(cc.code, j.doc_no) AS DocNo, v.plate_display AS Plate, p.name AS PartyName, j.workflow_state AS StateCode\r\n" +
             "FROM doc j\r\n" +
@@ -106,9 +148,10 @@
             "LEFT JOIN party p ON p.id = j.party_id\r\n" +
             "WHERE j.company_id = @CompanyId AND j.doc_type = 'JC' AND NOT j.is_deleted AND j.status IN ('SUBMITTED','AMENDED')\r\n" +
             "  AND j.workflow_state IN ('WORK_DONE', 'INVOICED') AND (@AllBranches OR j.branch_id = ANY(@Allowed))\r\n" +
-            "ORDER BY j.doc_date, j.doc_no\r\nLIMIT 6";
+            "ORDER BY j.doc_date, j.doc_no\r\nLIMIT @ReadyJobs";
         var ready = (await conn.QueryAsync<OverviewReady>(new CommandDefinition(readySql,
-            new { CompanyId = companyId, AllBranches = allBranches, Allowed = allowed.ToArray() }, tx, flags: CommandFlags.Buffered, cancellationToken: ct)))
+            new { CompanyId = companyId, AllBranches = allBranches, Allowed = allowed.ToArray(), range.ReadyJobs },
+            tx, flags: CommandFlags.Buffered, cancellationToken: ct)))
             .AsList();
         // The last series entry is the current month up to today, so the headline figures are
         // month-to-date.
